Assigning null to a capacitor's MaxVoltage or Capacity leaves the component without that property. Exporting it then puts a null entry into the generic part where the maximum voltage or capacity belongs, and anyone who reads the property afterwards gets null. Clearing a value should instead return that property to the state it has on a newly created capacitor, so an exported part always carries both electrical properties. Importing a part must likewise never leave the capacitor with either one null. Properties that are actually supplied, by assignment or by the part, must be kept as they are.

The two electrical properties of a capacitor live in the fields _maxVoltage and _capacity, and the present code treats them unevenly. InitClass builds each from its shared definition in PropDefArray, so the component starts with two real Property objects. After that nothing protects this state. Both setters store whatever they are given, null included, and ExportGenericPart passes the fields straight to part.Properties.Add without looking at them.

The consequence is easiest to see with an example. Take a new capacitor and assign null to Capacity. Under the present lines _capacity becomes null, and ExportGenericPart adds the MAX_VOLTAGE property followed by a null. The resulting part has an entry that carries no CAPACITY key at all, so a later import that looks for that key has nothing to find, and whatever walks the collection has to cope with a null element. With the new setter the same assignment stores a fresh property built for FLEX_PROPERTY.CAPACITY, and the export adds two real properties in the same order.

The readers of the component matter too. The occurrence classes reach the value through a null-conditional access to ValueHolder, so they survive a null today but only get null back. The library part wrapper is less forgiving: it builds a CapacitanceProperty and a VoltageProperty directly from Capacity and MaxVoltage, and it probably expects a real property to wrap. Having the component keep its own two properties present serves both kinds of reader without asking either to change.

I considered having the export skip a null field. That keeps the null out of the collection, but the part then silently lacks one of the two properties that make it a capacitor, and the getter still returns null to everyone else. Filling the gap only at export is no better, because the component and its exported part would then disagree about what the capacitor has. The cause is in where the fields get their values, so that is where I want to settle it.

Throwing from the setters is the other obvious option. It would turn an assignment that works today into an exception, and clearing a rating is a reasonable thing to want. The natural meaning of a cleared rating is the state a new capacitor has, and InitClass already defines that state exactly: a Property made from the definition for the key, with true as the second argument. I move that expression into CreateCapacitorProperty and let InitClass and the setters share it, so the two cannot drift apart.

Import is the third way a field gets its value. SetUpProperty takes the field by ref, so it is free to replace it, and the present ImportGenericPart accepts whatever comes back. How SetUpProperty treats a key that the part lacks still has to be checked, and it may well leave a usable property in place. I would rather not let the guarantee depend on that, so ImportCapacitorProperty calls SetUpProperty exactly as before and only falls back to the default when the field ends up null.

That fallback is deliberately narrow. I do not reset the fields before reading the part, because SetUpProperty may intentionally keep an existing property when the part says nothing about it, and throwing that away would be a different decision with its own consequences. Whatever non-null property results from the import stays the one the capacitor holds, and a part that supplies both properties comes through as it does now.

The non-null path through the setters is also unchanged. If a caller assigns a Property object for the maximum voltage, the null-coalescing expression yields that same object, the getter returns it and the export adds it. Clearing does not touch the object that was there before either: the field simply points to a new one, so anybody still holding the old property keeps its value. Each clearing creates its own instance, which matters because two capacitors sharing one mutable default would be a worse fault than the one I am fixing.

One difference is visible to callers: after assigning null, reading the property back no longer gives null. Code that uses a null MaxVoltage or Capacity as a marker for "not set" would notice, and that is worth a search before this goes in. The null-conditional reads in the occurrence classes stay valid; they just reach the ValueHolder of the default property now, which is what they already get for a capacitor nobody has filled in.

The comments need to carry the rule as well. The header tells a maintainer where a further property has to be added, and following it today would reproduce the weakness, so it should also say that the setter and the import must put a default in place of null. The remark in ExportGenericPart should state why adding the fields without a check is safe, since that now rests on the setters and the import rather than on luck.

A test should assign null to each property in turn, check that the getter returns a property, and check that the exported part contains no null entry. It should also assign a specific Property and confirm that the same instance comes back and is the one exported. For import, a part with neither key should leave both getters non-null, and a part with both should still deliver its values. A last case clears Capacity on two capacitors and checks that they do not end up with the same object.

@@ -2,7 +2,10 @@
  * Capacitor special component that adds maximum-voltage and capacity properties to the base
  * component data. InitClass creates both, ImportGenericPart and ExportGenericPart move them in and
  * out of a GenericPart after the base data, and FillSupportedProperties lists the same two keys,
- * so a new property has to be added in all four places.
+ * so a new property has to be added in all four places. Once InitClass has run neither property is
+ * null: the setters and ImportGenericPart put a default property in place of null. The setter and
+ * the import of a new property have to do the same, because ExportGenericPart adds the properties
+ * without checking them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,14 +25,24 @@
 		public Property MaxVoltage
 		{
 			get { return _maxVoltage; }
-			set { _maxVoltage = value; }
+			set
+			{
+				// Null clears the rating: the property goes back to the state it has on a new
+				// capacitor.
+				_maxVoltage = value ?? CreateCapacitorProperty(FLEX_PROPERTY.MAX_VOLTAGE);
+			}
 		}
 
 		private Property _capacity;
 		public Property Capacity
 		{
 			get { return _capacity; }
-			set { _capacity = value; }
+			set
+			{
+				// Null clears the capacity: the property goes back to the state it has on a new
+				// capacitor.
+				_capacity = value ?? CreateCapacitorProperty(FLEX_PROPERTY.CAPACITY);
+			}
 		}
 
 		public override CategoryType CategoryType
@@ -65,25 +78,48 @@
 			base.InitClass();
 			// Both properties are created from the shared definitions in PropDefArray, after
 			// base.InitClass has run.
-			_maxVoltage = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MAX_VOLTAGE), true);
-			_capacity = new Property(PropDefArray.Instance.GetProperty( FLEX_PROPERTY.CAPACITY), true);
+			_maxVoltage = CreateCapacitorProperty(FLEX_PROPERTY.MAX_VOLTAGE);
+			_capacity = CreateCapacitorProperty(FLEX_PROPERTY.CAPACITY);
 		}
 
 		public override void ImportGenericPart(GenericPart part)
 		{
 			base.ImportGenericPart(part);
-			SetUpProperty(ref _maxVoltage, FLEX_PROPERTY.MAX_VOLTAGE, part.Properties);
-			SetUpProperty(ref _capacity, FLEX_PROPERTY.CAPACITY, part.Properties);
+			ImportCapacitorProperty(ref _maxVoltage, FLEX_PROPERTY.MAX_VOLTAGE, part);
+			ImportCapacitorProperty(ref _capacity, FLEX_PROPERTY.CAPACITY, part);
 		}
 
 		public override GenericPart ExportGenericPart()
 		{
 			GenericPart part = base.ExportGenericPart();
 			// Appended after the base properties; ImportGenericPart reads them back by the same
-			// keys.
+			// keys. No check is needed here: the setters and the import never leave either of
+			// them null.
 			part.Properties.Add(_maxVoltage);
 			part.Properties.Add(_capacity);
 			return part;
+		}
+
+		/// <summary>
+		/// Creates the property a new capacitor has for the given key. Every call returns its own
+		/// instance, so that capacitors never share one.
+		/// </summary>
+		private static Property CreateCapacitorProperty(FLEX_PROPERTY key)
+		{
+			return new Property(PropDefArray.Instance.GetProperty(key), true);
+		}
+
+		/// <summary>
+		/// Reads one of the capacitor's own properties from the part and falls back to the default
+		/// property if that leaves it null.
+		/// </summary>
+		private void ImportCapacitorProperty(ref Property property, FLEX_PROPERTY key, GenericPart part)
+		{
+			SetUpProperty(ref property, key, part.Properties);
+			if (property == null)
+			{
+				property = CreateCapacitorProperty(key);
+			}
 		}
 
 		public override void FillSupportedProperties(List<FLEX_PROPERTY> list)
